The settings helper only works when the configured membership or profile provider is exactly the stock class. If a site configures its own provider derived from a stock one, changing the connection string, the hash algorithm or password reset silently does nothing, and reading the hash algorithm or the password compatibility mode gives the fallback answer instead of the real one. The application then goes on talking to the old database without any sign of trouble. A provider that inherits these settings should behave exactly like one that declares them itself. Results for the stock providers, and the existing public methods, must stay as they are.

Everything this helper does, except in IsHashAlgorithmFromMembershipConfig, rests on finding a non-public field by name on a provider object. For the membership provider that goes through GetMembershipProviderField, which calls GetField on the runtime type with Instance and NonPublic. The connection-string setter repeats the same call by hand for the profile provider. In both cases reflection returns private fields only from the very type it is asked about. A private field declared on a base class is not returned, and the existing comment on the lookup says as much.

That is harmless while the configured provider is the class that declares the fields. It stops being harmless once someone derives from it, for example to add a password rule, and configures the derived class. Fields such as _sqlConnectionString are most likely private in the stock providers, so the lookup gives null. Every write uses the null-conditional operator, so a null field means the write is skipped without a word. The login dialog, the connection dialog and the practice creation control all call SetMembershipProviderConnectionString with just a string and get nothing back, so none of them can tell that nothing was set.

Take a provider class SiteMembershipProvider that derives from SqlMembershipProvider, and the connection string "Server=B;Database=Clinic". Under the present lines the lookup of _sqlConnectionString on SiteMembershipProvider gives null, the write is skipped, and the provider keeps whatever it was configured with, say server A. Under the new lines the search finds nothing on SiteMembershipProvider, moves to SqlMembershipProvider, finds the field there and writes the string for server B into the same object. A FieldInfo taken from a base type works on an instance of a derived type, so no cast or other trick is needed.

The reads have the same problem, but it shows differently. If the inherited s_HashAlgorithm holds "SHA256", IsHashAlgorithmEqualSHA256 compares null with "SHA256" today and returns false; afterwards it compares the real value and returns true. GetMembershipPasswordCompatibilityMode falls back to Framework20 when the field is missing, so a derived provider whose inherited mode is Framework40 is reported as Framework20 today and as Framework40 afterwards. The fallback itself stays for providers that really have no such field anywhere in their hierarchy.

The obvious small remedy would be the FlattenHierarchy flag, but it only concerns static members and never brings back private ones, so it does not help. The search has to walk BaseType itself. GetProviderField therefore starts at the runtime type, asks each type only for the fields it declares, using DeclaredOnly, and returns the first hit. When it runs past the last base type it returns null, so the skip-when-absent behaviour of the writes still holds.

Walking from the most derived type upwards matters. If a derived class declares its own _sqlConnectionString, that is the field found today, and it remains the field found. Protected and internal fields of a base class that the plain lookup already returns are also still found, because the walk reaches the type that declares them. For a stock provider that declares the field itself the first step of the loop succeeds, so the result is the same as now.

I could leave GetMembershipProviderField in place and only put the loop inside it, but that would fix the membership side and leave the profile side with its separate lookup and the same gap. The reason for that duplication is that the helper is tied to Membership.Provider. Both providers share ProviderBase, which also offers the Name needed for the settings entry, so one lookup taking a ProviderBase serves both. ReadField and WriteField then take the provider once, which also removes the chance of finding a field on one provider and applying it to another.

The connection string needs a little care because two fields are involved: _sqlConnectionString takes the plain string, and connectionString, used by Mono's providers, takes a ConnectionStringSettings. SetProviderConnectionString writes both for whichever provider it is given, with that provider's own name and the same client name as today. The membership provider is still handled first, then the profile provider, and ChangePasswordResetField still runs last. For a derived provider that last step now takes effect too, so password reset is switched on there just as it is for a stock one.

One consequence is worth knowing. If a base class has a private field called connectionString that is a plain string, writing a settings entry into it fails with an ArgumentException. Today that already happens when the configured type declares such a field itself, while an inherited one is passed over. Afterwards both cases fail alike. I prefer that to quietly keeping the old database, and filtering by field type would change what happens for directly declared fields, which nobody asks for here.

A test should configure a membership provider and a profile provider that are empty subclasses of the stock ones, set a connection string, and check through reflection on the base types that both received it and that password reset is on. A second should switch the hash algorithm to SHA256 and back to SHA1 on the subclass and expect IsHashAlgorithmEqualSHA256 to give true and then false. A third should use a provider without any of these fields and expect no exception, false for the hash question and Framework20 for the mode. The same checks against the unmodified stock providers guard the ordinary case.

@@ -4,9 +4,12 @@
  * IsHashAlgorithmFromMembershipConfig finds fields through a lookup that may return null, and each
  * write is skipped when the field is absent. The connection-string setter writes both the
  * plain-string and the settings-entry fields on both providers, then enables password reset on the
- * membership provider.
+ * membership provider. The lookup covers the provider's own type and all of its base types, so a
+ * provider derived from a stock one is handled like the stock one.
  */
+using System;
 using System.Configuration;
+using System.Configuration.Provider;
 using System.Reflection;
 using System.Web.Configuration;
 using System.Web.Profile;
@@ -18,41 +21,27 @@
     {
         public static bool IsHashAlgorithmEqualSHA256()
         {
-            FieldInfo hashAlgorithm = GetMembershipProviderField("s_HashAlgorithm");
+            object hashAlgorithm = ReadField(Membership.Provider, "s_HashAlgorithm");
 
             // The static object.Equals gives false both when the field is missing and when its
             // value is anything other than the string "SHA256".
-            return Equals(hashAlgorithm?.GetValue(Membership.Provider), "SHA256");
+            return Equals(hashAlgorithm, "SHA256");
         }
 
         public static void SetHashAlgorithmToSHA256()
         {
-            FieldInfo hashAlgorithm = GetMembershipProviderField("s_HashAlgorithm");
-
-            hashAlgorithm?.SetValue(Membership.Provider, "SHA256");
+            WriteField(Membership.Provider, "s_HashAlgorithm", "SHA256");
         }
 
         public static void SetHashAlgorithmToSHA1()
         {
-            FieldInfo hashAlgorithm = GetMembershipProviderField("s_HashAlgorithm");
-
-            hashAlgorithm?.SetValue(Membership.Provider, "SHA1");
+            WriteField(Membership.Provider, "s_HashAlgorithm", "SHA1");
         }
 
         public static void SetMembershipProviderConnectionString(string connectionString)
         {
-            FieldInfo connStringField = GetMembershipProviderField("_sqlConnectionString");
-
-            connStringField?.SetValue(Membership.Provider, connectionString);
-            // Mono's providers keep the settings entry of the connection string instead.
-            GetMembershipProviderField("connectionString")?.SetValue(Membership.Provider, new ConnectionStringSettings(Membership.Provider.Name, connectionString, "System.Data.SqlClient"));
-
-            // The profile provider is looked up separately, because GetMembershipProviderField
-            // only inspects Membership.Provider.
-            FieldInfo profileConnStringField = ProfileManager.Provider.GetType().GetField("_sqlConnectionString", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            profileConnStringField?.SetValue(ProfileManager.Provider, connectionString);
-            ProfileManager.Provider.GetType().GetField("connectionString", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(ProfileManager.Provider, new ConnectionStringSettings(ProfileManager.Provider.Name, connectionString, "System.Data.SqlClient"));
+            SetProviderConnectionString(Membership.Provider, connectionString);
+            SetProviderConnectionString(ProfileManager.Provider, connectionString);
 
             // Each connection-string change also switches password reset on for the membership
             // provider.
@@ -61,9 +50,7 @@
 
         public static MembershipPasswordCompatibilityMode GetMembershipPasswordCompatibilityMode()
         {
-            FieldInfo passwordModeField = GetMembershipProviderField("_LegacyPasswordCompatibilityMode");
-
-            object value = passwordModeField?.GetValue(Membership.Provider);
+            object value = ReadField(Membership.Provider, "_LegacyPasswordCompatibilityMode");
 
             // When the field is absent, the result falls back to Framework20.
             return value != null ? (MembershipPasswordCompatibilityMode)value : MembershipPasswordCompatibilityMode.Framework20;
@@ -80,16 +67,41 @@
 
         private static void ChangePasswordResetField()
         {
-            FieldInfo passwordResetField = GetMembershipProviderField("_EnablePasswordReset");
-
-            passwordResetField?.SetValue(Membership.Provider, true);
+            WriteField(Membership.Provider, "_EnablePasswordReset", true);
         }
 
-        private static FieldInfo GetMembershipProviderField(string field)
+        private static void SetProviderConnectionString(ProviderBase provider, string connectionString)
         {
-            // The lookup covers non-public instance fields on the provider's runtime type; private
-            // fields declared on a base class are not returned.
-            return Membership.Provider.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            WriteField(provider, "_sqlConnectionString", connectionString);
+            // Mono's providers keep the settings entry of the connection string instead.
+            WriteField(provider, "connectionString", new ConnectionStringSettings(provider.Name, connectionString, "System.Data.SqlClient"));
+        }
+
+        private static object ReadField(ProviderBase provider, string field)
+        {
+            return GetProviderField(provider, field)?.GetValue(provider);
+        }
+
+        private static void WriteField(ProviderBase provider, string field, object value)
+        {
+            GetProviderField(provider, field)?.SetValue(provider, value);
+        }
+
+        private static FieldInfo GetProviderField(ProviderBase provider, string field)
+        {
+            // Reflection does not return private fields inherited from a base class, so each type
+            // of the hierarchy is asked for the fields it declares itself; the most derived wins.
+            for (Type type = provider.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo declaredField = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+                if (declaredField != null)
+                {
+                    return declaredField;
+                }
+            }
+
+            return null;
         }
     }
 }
